SetTemporaryService can only stand in for a service type that the connection already has. For any other type it throws an ArgumentException, so code that needs a service for the length of a using block must first register one permanently, and that registration stays behind. Callers should be able to ask, per call, for a missing service type to be accepted. When the temporary service is disposed, the connection must be back where it started, with that type unregistered again. Calls that do not ask for this must keep failing as they do today, because that failure catches mistakenly inferred stub types.

SetTemporaryService builds a TemporaryService<T> for the normalized path. Its constructor first calls Find<T> to save the current instance in existing, and only then registers the replacement. Dispose puts existing back. The whole class therefore assumes that there is always an earlier instance to save and to restore.

When T has no entry, the instance Find throws ArgumentException with the text "Unregistered Service". The TemporaryService constructor catches it and throws another ArgumentException, which says that the service does not replace an existing registered server. No replacement is registered in that case, and the caller gets no IDisposable.

That strictness has a good reason, which the message itself gives. If a caller passes a stub and lets the compiler infer T, then T is the stub's class and not the interface that consumers look up. The replacement would be stored under a type that nobody asks for. I want to keep that check as the default, so accepting a missing type has to be something that the caller states explicitly.

The gap is the legitimate case where the type really has no entry for this connection. The remaining route is the static SetService, which returns nothing to dispose. A caller who takes it leaves the service in the container after the scope ends. What is missing is both the permission to start from nothing and an ending that removes the entry.

I add an optional parameter, allowUnregistered, to SetTemporaryService, with false as its default. Existing calls with a path and a service still compile and follow the same route through the constructor. A separate method for adding temporarily would force the caller to know in advance whether the type is registered. With the option, one call handles both situations: it replaces and restores when an entry exists, and it adds and removes when none does.

The constructor could let the ArgumentException from Find decide that the type is missing. I prefer not to do that for the new option. The static Find also normalizes the path and may create the registry, and an ArgumentException from either step would then be mistaken for a missing service. A direct question, IsRegistered<T>, looks only at the services dictionary under lockObj and has one meaning.

That question must be put to the right container. The static Find creates a registry on the first use of a path, so a check that only looked for an existing container would call every type unregistered on a fresh connection. I therefore separate the get-or-create part of the static Find into GetRegistry and use it in both places. The static Find still normalizes the path first and then asks the registry for the service, so its result does not change.

The saved instance alone cannot tell Dispose what to do. A null in existing could mean that nothing was registered, or that the registered factory returned null. Restoring null for a missing type would be wrong as well: the key would remain, and Find would return null where it threw before. For this reason TemporaryService keeps a separate bool, addsService, which the constructor sets once and Dispose reads.

Removal needs an operation of its own at both levels. The instance RemoveService<T> drops the key under lockObj, and the static one finds the registry for the path under the lock on connections. The static method releases that lock before it calls the instance method. Holding both locks there would fix an order between them, and a service factory that itself calls the static Find could then take them in the opposite order.

Suppose the path is "connA", NormalizePath leaves it unchanged, and T is an interface IExampleService that has no entry. Under the present lines, SetTemporaryService<IExampleService>("connA", stub) throws ArgumentException, and the new lines do the same when the third argument is omitted. With true as the third argument, addsService becomes true and Find<IExampleService>("connA") returns stub until Dispose. After Dispose the same Find throws "Unregistered Service" again.

Now suppose IJobService is registered on "connA" with an instance jobA, and the caller passes stubJob. Today existing becomes jobA, Find returns stubJob inside the scope, and Dispose registers jobA again. With allowUnregistered set to true, IsRegistered returns true, addsService is false, and the constructor continues into the same try block. The outcome is again jobA, so the option is harmless when the type turns out to be registered.

Some endings need care. If the container has been cleared before Dispose runs, the static RemoveService finds no registry and returns, because creating a container only to remove something from it would be pointless. A second Dispose asks for the removal of a key that is already gone, and Dictionary.Remove accepts that. Overlapping temporaries for one type still have to be disposed in reverse order. If the one that added the type goes first, it removes the later replacement, and the later one then registers the first stub again. I extend the comment on disposal order to cover this.

The option also gives up the protection against inferred types for the call that uses it. A stub passed with true and no explicit type argument is registered under its own class, and lookups by the interface still fail. I state this in the documentation of the parameter, next to the decision the caller makes. The comment in Find about TemporaryService relying on the exception type also needs a qualification, since that now holds only when the missing type is not allowed.

Tests should first pin the default: an unregistered type without the option still throws ArgumentException, and Find for it throws afterwards too. With the option, a test should check that the stub is found inside the scope and that Find throws after Dispose. Another should use the option on a registered type and expect the same earlier instance back. The last useful cases are a first use of a path, where a built-in service must count as registered, and Clear followed by Dispose, which must not throw.

@@ -4,7 +4,8 @@
  * the service type's GUID and hold the instance the factory built at registration, so Find returns
  * that same instance every time. The static Find creates a container on first use of a path, under
  * a lock. SetTemporaryService swaps in a replacement and restores the earlier instance when
- * disposed.
+ * disposed. On request it also accepts a type that has no service yet, and then removes the
+ * replacement when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this container has an entry for T, even if the registered instance is null.
+        /// </summary>
+        private bool IsRegistered<T>()
+        {
+            lock (lockObj)
+            {
+                return services.ContainsKey(typeof(T).GUID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for T, so that Find throws for it again. Does nothing when there is
+        /// no entry.
+        /// </summary>
+        private void RemoveService<T>()
+        {
+            lock (lockObj)
+            {
+                services.Remove(typeof(T).GUID.ToString());
+            }
+        }
+
         public T Find<T>()
         {
             lock (lockObj)
@@ -62,7 +86,7 @@
                     return (T)services[key];
                 }
                 // TemporaryService relies on this exception type to detect that there is no
-                // service to replace.
+                // service to replace, unless its caller allows an unregistered type.
                 throw new ArgumentException("Unregistered Service");
             }
         }
@@ -76,7 +100,14 @@
             // SetService(path, ...) and Clear use the path as given, so they reach the same entry
             // only when passed an already normalized path.
             path = WorkflowModule.NormalizePath(path);
-
+            return GetRegistry(path).Find<T>();
+        }
+
+        /// <summary>
+        /// Returns the container for a path that is already normalized.
+        /// </summary>
+        private static ServiceRegistry GetRegistry(string path)
+        {
             // The static connections dictionary is used here under a lock, and a registry is
             // created on first use for each path.
             ServiceRegistry registry;
@@ -88,7 +119,7 @@
                 }
                 registry = connections[path];
             }
-            return registry.Find<T>();
+            return registry;
         }
 
         internal static void SetService<T>(string path, Func<T> serviceFactoryMethod)
@@ -100,12 +131,38 @@
             connections[path].SetService<T>(serviceFactoryMethod);
         }
 
-        internal static IDisposable SetTemporaryService<T>(string path, T service)
+        private static void RemoveService<T>(string path)
+        {
+            ServiceRegistry registry;
+            lock (connections)
+            {
+                // A container that was cleared in the meantime has nothing left to remove.
+                if (!connections.TryGetValue(path, out registry))
+                {
+                    return;
+                }
+            }
+            // Called outside the lock on connections, so that the two locks are not nested here.
+            registry.RemoveService<T>();
+        }
+
+        /// <summary>
+        /// Registers a service for T until the returned object is disposed.
+        /// </summary>
+        /// <param name="path">The connection path, in any spelling.</param>
+        /// <param name="service">The service that Find returns in the meantime.</param>
+        /// <param name="allowUnregistered">
+        /// False throws an ArgumentException when T has no service to replace. True accepts such a
+        /// type and unregisters it again on Dispose. State T explicitly in that case, because a
+        /// type inferred from a stub is then registered without complaint.
+        /// </param>
+        internal static IDisposable SetTemporaryService<T>(string path, T service, bool allowUnregistered = false)
         {
             // Typical use is a using block: the replacement is active inside it, and Dispose puts
-            // the earlier instance back. Overlapping temporaries for one type restore correctly
-            // only when they are disposed in reverse order.
-            return new TemporaryService<T>(WorkflowModule.NormalizePath(path), service);
+            // the earlier instance back, or removes the replacement if there was none. Overlapping
+            // temporaries for one type restore correctly only when they are disposed in reverse
+            // order.
+            return new TemporaryService<T>(WorkflowModule.NormalizePath(path), service, allowUnregistered);
         }
 
         internal static void Clear(string path)
@@ -120,10 +177,20 @@
         {
             T existing;
             string path;
-
-            public TemporaryService(string path, T service)
+            // True when T had no service before. A null in existing cannot show this, because a
+            // registered instance may itself be null.
+            bool addsService;
+
+            public TemporaryService(string path, T service, bool allowUnregistered)
             {
                 this.path = path;
+                addsService = allowUnregistered && !GetRegistry(this.path).IsRegistered<T>();
+                if (addsService)
+                {
+                    // There is no earlier instance to save.
+                    SetService<T>(this.path, () => service);
+                    return;
+                }
                 try
                 {
                     // Fetching the current instance first saves it for Dispose and also requires T
@@ -141,7 +208,14 @@
 
             public void Dispose()
             {
-                SetService<T>(path, () => existing);
+                if (addsService)
+                {
+                    RemoveService<T>(path);
+                }
+                else
+                {
+                    SetService<T>(path, () => existing);
+                }
             }
         }
         #endregion
